The resolver only understands packaged report definitions. When the stored version or the file in the report directory holds a plain XML report definition, unpacking fails, the error is only traced, and the caller gets the generic "Unable to load a report with the specified ID" exception. The method already keeps an `rpt` text variable and ends with an `XmlReportSource` return, but nothing ever fills that text, so the return is never reached.

XML definitions should resolve into a report source just as packages do. Packaged reports must behave exactly as they do now. There should also be a way to switch XML support off and keep the old package-only behaviour.

Resolve gets its bytes in one of two ways. The first is the newest version of a live header whose `FileName` equals the id. If there is none, it reads a file inside the report directory. Whatever it finds is handed to `new ReportPackager().Unpackage(str)`. A package is a zip archive. An XML definition is plain text, so unpacking it throws. The catch traces the message and leaves `rpt` as `string.Empty`, and then the "Unable to load a report with the specified ID" exception follows. The tail of the method builds an `XmlReportSource` from `rpt`. That path is dead today because nothing assigns `rpt`. The gap is small and local: the method already has the place to return XML text but never fills it.

The missing step is deciding which kind of content the bytes hold. I could base this on the id, for example a name ending in ".trdx". That only fits the file fallback well, though. The database rows are matched on `FileName`, and nothing forces a stored XML version to carry an XML-looking name. The bytes themselves are more reliable. A zip archive always starts with the ASCII letters "PK", while an XML definition starts with '<' once an optional byte order mark and leading whitespace are skipped. Checking the content covers both sources with one rule and never depends on how the report was named.

I will put the check in a small protected virtual method that takes the byte array. It returns false for null or empty input. It returns true for a UTF-16 byte order mark, either FF FE or FE FF, because a zip never starts with those bytes. It skips a UTF-8 byte order mark (EF BB BF) and any spaces, tabs, carriage returns and line feeds. Then it answers whether the next byte is '<'. Making it virtual lets a derived resolver tighten or widen the rule without touching Resolve. Resolve itself is already virtual, so this fits how the class is meant to be extended.

Inside the existing `using (MemoryStream str = new MemoryStream(b))` block, the XML branch reads the stream with a `StreamReader` built with byte order mark detection on. UTF-16 and UTF-8 files with a BOM are decoded correctly, and files without one fall back to UTF-8. That overload needs no extra import, because `System.IO` is already there. The text goes into `rpt`, and control leaves the try block normally. The existing `string.IsNullOrEmpty(rpt)` test then passes, and the existing `XmlReportSource { Xml = rpt }` return finally serves its purpose. The reader disposes the memory stream before the outer `using` does. A second dispose of a `MemoryStream` is harmless, so keeping the outer block as it is costs nothing. The package branch keeps its four lines exactly as they are and still returns an `InstanceReportSource` from inside the try.

The option is a public `AcceptXmlDefinitions` property that defaults to true. When it is false, the condition short-circuits before the content check, and every input takes the unpack path as today. An XML definition then fails in Unpackage and ends in the same exception text as before. The constructor stays as it is, so the caller that builds the resolver with a directory and a database context still compiles. Its call to `Resolve(report, OperationOrigin.ResolveReport, null)` gets a report source for packages just as before. Defaulting to true means such callers gain XML support without changing anything. That is the point of the request, and it is the one difference a caller would notice.

Failure handling stays as it is. If neither source yields bytes, `b` is null and the `MemoryStream` constructor still throws before the content check runs. That is why the check sits inside the `using` block rather than before it, and why the existing comment about the null case stays true. If reading the text fails, `rpt` is never assigned, because the assignment is the last thing in the branch. The catch traces the error and the same exception naming the id is raised. Apart from a UTF-16 byte order mark, the check only returns true when a '<' is present, so a successful read of anything other than a bare byte order mark never produces an empty string that could be mistaken for failure.

Some comments need updating. The header says the bytes "are then unpacked into a Report", which is no longer the whole story. The initialisation of `rpt` and the tail of the method deserve a short note on when the text path is taken, because a reader would otherwise think it is unreachable.

Two examples. A stored version that is a package starts with bytes 50 4B, the letters 'P' and 'K'. The content check sees 'P', not '<', and returns false. The bytes are unpacked and an `InstanceReportSource` comes back, the same as under the present lines. A file in the report directory holding a UTF-8 XML definition with a BOM starts with EF BB BF 3C 3F 78 6D 6C, which is the BOM followed by "<?xml". Today Unpackage throws, the message is traced, and the caller receives "Unable to load a report with the specified ID: " plus the id. With the new lines, the check skips the BOM and finds '<', the reader decodes the text without the BOM, `rpt` holds the definition, and the caller receives an `XmlReportSource` whose `Xml` is that text. With `AcceptXmlDefinitions` set to false, the second case behaves exactly as it does today.

Tests should pin down several things. A package still yields an `InstanceReportSource`. UTF-8 XML with and without a BOM yields an `XmlReportSource` with the expected text and no BOM. UTF-16 XML decodes correctly. Leading whitespace before '<' is accepted. Turning the option off restores the package-only exception. A missing report still throws the same message. The helper on its own should return false for null, an empty array, whitespace only, and "PK" headers.

@@ -1,9 +1,10 @@
 /*
  * Turns a report id into a ready report document. It reads the newest stored version of a
  * non-deleted report with that file name from the database, and uses a file inside the report
- * directory when none is stored. The package bytes are then unpacked into a Report and wrapped in
- * an InstanceReportSource. Any failure on the way is traced and ends in an exception naming the
- * id.
+ * directory when none is stored. Package bytes are then unpacked into a Report and wrapped in
+ * an InstanceReportSource, while bytes holding a plain XML report definition are read as text
+ * and returned in an XmlReportSource (unless AcceptXmlDefinitions is switched off). Any failure
+ * on the way is traced and ends in an exception naming the id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         
         public string reportDirectory { get; private set; }
 
+        /// <summary>
+        /// When true (the default), bytes that hold a plain XML report definition instead of a
+        /// package are returned as an XmlReportSource. When false, every input is unpackaged.
+        /// </summary>
+        public bool AcceptXmlDefinitions { get; set; } = true;
+
         public CustomReportSourceResolver(string reportDirectory, IReportingDbContext<TKey> reportingDbContext)
         {
             this.reportDirectory = reportDirectory;
@@ -37,6 +44,7 @@
 
         public virtual ReportSource Resolve(string reportId, OperationOrigin operationOrigin, IDictionary<string, object> currentParameterValues)
         {
+            // Holds the text of an XML definition; stays empty for packages and on failure.
             string rpt = string.Empty;
 
             try { 
@@ -63,11 +71,23 @@
                 // constructor throws, which the catch turns into the exception naming the id.
                 using (MemoryStream str = new MemoryStream(b))
                 {
-                    Report rdoc = new ReportPackager().Unpackage(str);
+                    // A plain XML definition cannot be unpackaged; its text is kept in rpt and
+                    // returned as an XmlReportSource after the try block.
+                    if (AcceptXmlDefinitions && IsXmlDefinition(b))
+                    {
+                        using (StreamReader reader = new StreamReader(str, true))
+                        {
+                            rpt = reader.ReadToEnd();
+                        }
+                    }
+                    else
+                    {
+                        Report rdoc = new ReportPackager().Unpackage(str);
 
-                    InstanceReportSource irs = new InstanceReportSource();
-                    irs.ReportDocument = rdoc;
-                    return irs;
+                        InstanceReportSource irs = new InstanceReportSource();
+                        irs.ReportDocument = rdoc;
+                        return irs;
+                    }
                 }
 
             }
@@ -76,6 +96,7 @@
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
 
+            // rpt is only filled when an XML definition was read successfully.
             if (string.IsNullOrEmpty(rpt))
             {
                 throw new Exception("Unable to load a report with the specified ID: " + reportId);
@@ -86,5 +107,27 @@
                 Xml = rpt
             };
         }
+
+        /// <summary>
+        /// Tells whether the bytes hold a plain XML report definition rather than a package.
+        /// Packages are zip archives and never start with '&lt;' or a UTF-16 byte order mark.
+        /// </summary>
+        protected virtual bool IsXmlDefinition(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+
+            if (data.Length >= 2 && ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == 0xFE && data[1] == 0xFF)))
+                return true;
+
+            int i = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                i = 3;
+
+            while (i < data.Length && (data[i] == ' ' || data[i] == '\t' || data[i] == '\r' || data[i] == '\n'))
+                i++;
+
+            return i < data.Length && data[i] == '<';
+        }
     }
 }
